In Scale mode the three sliders edit the scale's X and Y separately, so keeping a shape's proportions while resizing means typing the same number twice and hoping the two stay in step. A single edit that resizes uniformly is missing. The panel should offer a Uniform option, available only while Scale is selected. When it is on, setting X or Y scale sets both to that value and both sliders show it. Turning it on should bring Y to X's current value at once. Z, translation, rotation and pivot behave as today.

The panel reuses three sliders for four meanings, picked by the radio group. In Scale mode, the Scale branch of _sldrXR_TypeValidText reads the node's scale and replaces only X before writing it back with setScale and setXFormInfo. The matching branch in _sldrY_TypeValidText replaces only Y. Each edit touches exactly one component. That is right for translation and pivot, where the axes are independent. For scale it is awkward, because the most common wish is to grow or shrink an object without distorting it. Today that takes two separate typed entries, and between them the node is stretched.

The Z slider plays no part here. The constructor disables it and updateControls never enables it, so in practice scale has two user-editable components, X and Y. That defines the scope. Uniform means X and Y move together, and Z stays as the node has it. If uniform also wrote Z, a value the user cannot see being edited would change silently through a control that is otherwise read-only. So I leave Z alone and say in the header comment that the option ties X and Y.

I add one checkbox to the outer group box, next to Show Pivot. It follows the designer conventions: a field, an instantiation in InitializeComponent, a Controls.Add on _gbXFormInfo, and a property block. Show Pivot sits at (321, 38) and Reset at (320, 104). I place the new box at (321, 61), in the free band between them. Its TabIndex is 4, after Reset's 3, so the existing tab order does not shift.

The box starts disabled because Translate is the checked radio button at start-up. At the end of updateControls I set its Enabled to this._rbScale.Checked. updateControls already runs on every radio CheckedChanged, on Reset and on setSceneNode, so availability follows the mode with no extra wiring. I keep the box enabled only in Scale mode, not hidden, so the layout does not jump.

The check state survives mode switches, but the handlers consult it only inside their Scale branches. A checked but disabled box in Translate, Rotate or Pivot mode therefore changes nothing. I think that is better than clearing it on every switch. Someone who goes from Scale to Translate and back probably wants the lock still on.

There are two ways to make the lock behave. The first mirrors one slider into the other only in the UI and lets the other slider's own event write the node. That depends on whether setting Value programmatically raises TypeValidText, which I would have to check in the slider control. It would also cost two node writes per edit. The second writes both components into the same vector before a single setScale and setXFormInfo. That keeps each edit as one read-modify-write, so I take it. After the write I copy the value into the other slider's Value so the display matches the node.

That copy is the one place a feedback loop could start. TypeValidText probably fires only for typed text, and updateControls already assigns Value freely. I still guard the assignment with an inequality test, so the X handler sets _sldrY.Value only when it differs from the new value, and the Y handler does the same for _sldrXR. If assigning Value did raise the event, the second handler would find its partner already equal and stop. The exchange ends after one round either way.

Turning the lock on while X and Y differ raises the question of which one wins. I choose X, the X/R slider at the top. The CheckedChanged handler does the same read-modify-write: it sets scale Y to scale X and then calls updateControls so all sliders redraw from the node. I run that only when mSceneNode is not null, the box is now checked, and Scale is the mode. The last test is belt and braces, since the box is only clickable in Scale mode. Turning the lock off changes nothing; the values simply become independent again. Note that updateControls also reassigns _cbShowPivot.Checked, but only to the node's own pivot visibility, so this refresh does not alter the pivot state.

For an example, take a node with scale (1, 2, 1) in Scale mode. With the lock off, typing 1.5 into X/R gives (1.5, 2, 1) both before and after this work. Now tick Uniform: the node becomes (1, 1, 1) and the Y slider shows 1. Typing 1.5 into X/R then writes (1.5, 1.5, 1), and the Y slider shows 1.5 without a second write. Typing 0.5 into Y instead writes (0.5, 0.5, 1) and moves X/R to 0.5. In both cases Z keeps its 1.

One edge case is a node with unequal X and Y arriving through setSceneNode while the lock is still ticked. The lock does not force equality on arrival. setSceneNode only sets Visible and calls updateControls, which changes only the Show Pivot check state and fires no lock handler. The sliders show the real, unequal values, and the first X or Y edit brings the other into line. I prefer that to silently changing a node's scale just because it was selected. Reset behaves the same way: the node's transform is reset, and the lock stays as the user left it.

Rotate mode stays out of this completely. The Y handler has no Rotate branch, and the X/R Rotate branch sets only the angle. Translate and Pivot branches in both handlers are untouched, as is the Z handler. The code that builds the editor only declares a field of this control type, and the test side looks the panel up by type. Neither depends on the child controls, so adding one more checkbox changes nothing they rely on.

Two comments become inaccurate. The file header says a handler changes one component of the chosen part, which is no longer always so. I extend it with a sentence about the Uniform checkbox tying X and Y in Scale mode. The X/R handler's summary says it replaces one field. I add a closing sentence saying that in Scale mode with Uniform checked, Y is set together with X. The Y handler's summary still holds, since it defers to the X/R handler's description and only notes the missing Rotate branch.

A test should pin down several things. The checkbox is enabled in Scale mode and disabled in the other three. With it checked, an X/R value in Scale mode sets both scale X and Y, and scale Z is unchanged. A Y value does the same in the other direction. Ticking the box copies X into Y, and with it unticked the old one-component behaviour holds. Finally, with the box ticked in Translate mode, an X/R value changes only translation X. That case proves the lock does not leak into other modes.

@@ -3,7 +3,8 @@
  * chooses which part of the transform the sliders stand for: translation, scale, rotation or
  * pivot. updateControls reads that part from the node and gives each slider its range, step sizes
  * and value. When a slider reports typed valid text, its handler reads the node's transform,
- * changes one component of the chosen part and passes it back through setXFormInfo. Until
+ * changes one component of the chosen part and passes it back through setXFormInfo. In Scale
+ * mode the Uniform checkbox ties X and Y together, so editing either one sets both. Until
  * setSceneNode supplies a node, the handlers do nothing; passing null hides the panel and leaves
  * them inert again.
  */
@@ -24,6 +25,7 @@
     private GroupBox _gbXFormInfo;
     private Button _btnReset;
     private CheckBox _cbShowPivot;
+    private CheckBox _cbUniformScale;
     private GroupBox _gbXFormInfoTransform;
     private Label _lblZ;
     private Label _lblY;
@@ -68,6 +70,7 @@
       this._gbXFormInfo = new System.Windows.Forms.GroupBox();
       this._btnReset = new System.Windows.Forms.Button();
       this._cbShowPivot = new System.Windows.Forms.CheckBox();
+      this._cbUniformScale = new System.Windows.Forms.CheckBox();
       this._gbXFormInfoTransform = new System.Windows.Forms.GroupBox();
       this._lblZ = new System.Windows.Forms.Label();
       this._lblY = new System.Windows.Forms.Label();
@@ -89,6 +92,7 @@
       // 
       this._gbXFormInfo.Controls.Add(this._btnReset);
       this._gbXFormInfo.Controls.Add(this._cbShowPivot);
+      this._gbXFormInfo.Controls.Add(this._cbUniformScale);
       this._gbXFormInfo.Controls.Add(this._gbXFormInfoTransform);
       this._gbXFormInfo.Controls.Add(this._gbXFormInfoControl);
       this._gbXFormInfo.Location = new System.Drawing.Point(3, 3);
@@ -118,6 +122,18 @@
       this._cbShowPivot.Text = "Show Pivot";
       this._cbShowPivot.UseVisualStyleBackColor = true;
       this._cbShowPivot.CheckedChanged += new System.EventHandler(this._cbShowPivot_CheckedChanged);
+      // 
+      // _cbUniformScale
+      // 
+      this._cbUniformScale.AutoSize = true;
+      this._cbUniformScale.Enabled = false;
+      this._cbUniformScale.Location = new System.Drawing.Point(321, 61);
+      this._cbUniformScale.Name = "_cbUniformScale";
+      this._cbUniformScale.Size = new System.Drawing.Size(62, 17);
+      this._cbUniformScale.TabIndex = 4;
+      this._cbUniformScale.Text = "Uniform";
+      this._cbUniformScale.UseVisualStyleBackColor = true;
+      this._cbUniformScale.CheckedChanged += new System.EventHandler(this._cbUniformScale_CheckedChanged);
       // 
       // _gbXFormInfoTransform
       // 
@@ -425,7 +441,34 @@
         // Setting Checked raises CheckedChanged when the state differs, which passes the same
         // visibility back to the node.
         _cbShowPivot.Checked = mSceneNode.isPivotVisible();
-      }
+
+        // Uniform only means something while the sliders stand for the scale.
+        _cbUniformScale.Enabled = this._rbScale.Checked;
+      }
+    }
+
+    /// <summary>
+    /// When Uniform is turned on in Scale mode, the scale's Y is brought to its X at once so the
+    /// two start out equal. Turning it off changes nothing on the node.
+    /// </summary>
+    private void _cbUniformScale_CheckedChanged(object sender, EventArgs e)
+    {
+      // If the Node exists and the sliders stand for the scale
+      if (mSceneNode != null && _cbUniformScale.Checked && this._rbScale.Checked)
+      {
+        UWBGL_XNA_Lib13.UWB_XFormInfo xform = mSceneNode.getXFormInfo();
+        Microsoft.Xna.Framework.Vector3 vector = xform.getScale();
+
+        vector.Y = vector.X;
+
+        xform.setScale(vector);
+        mSceneNode.setXFormInfo(xform);
+
+        // Update all the Controls
+        updateControls();
+      }
+
+      return;
     }
 
     /// <summary>
@@ -495,7 +538,7 @@
     /// Handles the X/R slider with a read-modify-write: it reads the transform, replaces one field
     /// and passes it back. For example, with translation (2, 3, 0) and 5 typed in Translate mode,
     /// the translation becomes (5, 3, 0). In Rotate mode the value is taken as the angle in
-    /// degrees.
+    /// degrees. In Scale mode with Uniform checked, the scale's Y is set together with X.
     /// </summary>
     private void _sldrXR_TypeValidText(double value)
     {
@@ -520,8 +563,19 @@
 
           vector.X = (float)value;
 
+          // With Uniform on, Y follows X so the node keeps its proportions. Z is left as it is.
+          if (_cbUniformScale.Checked)
+          {
+            vector.Y = (float)value;
+          }
+
           xform.setScale(vector);
           mSceneNode.setXFormInfo(xform);
+
+          if (_cbUniformScale.Checked && this._sldrY.Value != value)
+          {
+            this._sldrY.Value = value;
+          }
         }
         else if (this._rbRotate.Checked)
         {
@@ -569,8 +623,19 @@
 
           vector.Y = (float)value;
 
+          // With Uniform on, X follows Y so the node keeps its proportions. Z is left as it is.
+          if (_cbUniformScale.Checked)
+          {
+            vector.X = (float)value;
+          }
+
           xform.setScale(vector);
           mSceneNode.setXFormInfo(xform);
+
+          if (_cbUniformScale.Checked && this._sldrXR.Value != value)
+          {
+            this._sldrXR.Value = value;
+          }
         }
         else if (this._rbPivot.Checked)
         {
